Reading the members of a group only returns users who sit directly in it. Anyone who belongs through a group nested inside is silently missing, so a group built entirely from other groups comes back empty, and nothing tells the caller that the list is incomplete. Callers should be able to ask for nested members as well, at any depth, with each user listed once and with groups that contain each other handled safely. If a nested group cannot be read, the call should fail. Existing calls must keep returning direct members only.

GetAllGroupsMembers keeps only the User objects from each page of members it receives. The comment above the first AddRange says so openly: nested groups, devices and other objects are dropped without being expanded. For devices that is right, since the method returns a list of users. For groups it loses information, because a nested group is a container of further users and the method never looks inside it.

The cause is the OfType<User> filter, which is applied both to the first page and to each later one. Once a Group has passed through it, its id is gone, so nothing later in the method could follow it even if it wanted to. Whatever I do has to look at the raw page before that filter discards the groups.

This has to be a choice for the caller and not a new default. Direct membership is a legitimate question in its own right, and AzureGroupExtension.cs already calls the method with just a client and a group id and takes the result as the user members. An optional last parameter, includeNestedGroups, defaulting to false, lets that call compile as it stands and keep its meaning. In that mode each page still goes through the same AddRange over OfType<User>, so order and any repeated entries are exactly what they are today.

For the nested mode I consider asking Graph for transitive members, which flattens the hierarchy on the server. It would cost fewer requests. However, it comes back as a different page type with its own NextPageRequest, so the variable and paging loop used here could not simply be reused; I would need a second copy of that loop beside the first. Walking the groups with the Members request this method already makes keeps one loop and one way of reading a page. The price is at least one extra blocking request per distinct nested group, paid only by callers who opt in.

Recursion is the other obvious route, with the method calling itself for each nested group. I prefer a queue. Recursive calls would each return their own list that then needs merging, and each level would have its own catch, so one failure deep down would be printed to the console once per level on the way up. With a queue there is a single try and a single catch, and the depth of nesting does not matter to the call stack.

The queue also fits the loop neatly. At the moment the loop moves from one page to the next through NextPageRequest. When the current group has no further page, the natural next step is to take an id from the queue and request the first page of that group, after which its own later pages are followed in the ordinary way. When includeNestedGroups is false nothing is ever queued, so that branch is never taken and no additional request is sent.

Groups can contain each other, directly or through a longer chain, and a naive walk would then never finish. I keep a set of group ids already met and queue a group only when its id is new to that set. The set starts with the requested groupId, so a nested group pointing back to the starting point is not read again. The comparison ignores case, because the caller may supply the id in different casing from the one Graph returns, and the two spellings still mean the same group.

Users need the same care for a different reason. Someone can be a direct member and also belong to two nested groups, and a caller asking who is in the group wants that person once. A second set, keyed on the user's Id, decides whether a User is appended. The first occurrence wins, so users from the requested group come first and users found only in nested groups follow, level by level. I apply this only in nested mode, so the direct listing is not altered.

Take a group A whose members are user U1, a device and group B, where B contains U1, user U2 and group A. Under the present lines the result is U1 alone, and a call without the option still gives U1 alone. With includeNestedGroups set to true, the page of A adds U1, ignores the device and queues B. The page of B then finds U1 already seen, adds U2, and finds A already seen. The queue is empty, and the result is U1 followed by U2.

The starker case is a group C whose only member is B. Today the filter finds no User on the page and the caller receives an empty list, which looks the same as a group with nobody in it. With the option on, B is queued and read, and the result is U1 and U2 from B. B also names A, so A is queued in turn, but it brings no new users and its reference to B is refused by the set.

Failure needs a decision too. A nested group may refuse to be read, for example because of permissions, while the outer one is readable. Skipping it would bring back the problem I am trying to remove: a short list that looks complete. Since the nested requests run inside the existing try, an exception from any of them is printed and rethrown like any other. I leave the console text alone and only make the comment in the catch say that nested groups are covered.

Both page sites now need the same decision, and the nested branch makes a third, so the logic belongs in one private helper, AddPageMembers. It takes the page together with the collections it fills, which makes for a longish parameter list, but it holds no state and leaves the class without fields. The remark that nested groups are always dropped stops being true, so the comment there has to change, and the description at the top of the file should mention the option.

A test should pin down the default first: a page with a user, a device and a group yields only the user, and no request is made for the group. In nested mode it should cover two levels of nesting, a user shared between groups, two groups containing each other, a nested group with more than one page, and a nested request that throws, where the exception must reach the caller. These probably need a fake request provider behind GraphServiceClient, and whether the project already has one still has to be checked.

@@ -2,6 +2,8 @@
  * Lists groups and group members from Microsoft Graph, following NextPageRequest until every page
  * has been read, with each request blocking on .Result. Unlike MSALGraphAPI, failures are written
  * to the console and then rethrown, so callers receive the exception instead of a partial list.
+ * The members of a group are its direct users, unless the caller also asks for the users of the
+ * groups nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,27 @@
 
         }
 
-        public List<User> GetAllGroupsMembers(GraphServiceClient graphClient, string groupId)
+        /// <summary>
+        /// Lists the users that are members of a group.
+        /// </summary>
+        /// <param name="graphClient">Client used for every request.</param>
+        /// <param name="groupId">Id of the group to read.</param>
+        /// <param name="includeNestedGroups">
+        /// When false, only users that are direct members are listed. When true, the groups nested
+        /// inside the group are read as well, at any depth, and each user is listed once even when
+        /// several of the groups contain that user.
+        /// </param>
+        public List<User> GetAllGroupsMembers(GraphServiceClient graphClient, string groupId, bool includeNestedGroups = false)
         {
             //Create a empty User List
             var allMembersInsideGroup = new List<User>();
 
+            // Filled only with includeNestedGroups: the nested groups still to be read, and the ids
+            // already met, so that groups containing each other are not read forever.
+            var pendingGroupIds = new Queue<string>();
+            var seenGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupId };
+            var seenUserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
             try
             {
@@ -91,10 +109,10 @@
 
                
 
-                // OfType<User> keeps only user members of each page; nested groups, devices and
-                // other objects are dropped without being expanded, so users reached only through
-                // a nested group are not listed.
-                allMembersInsideGroup.AddRange(members.CurrentPage.OfType<User>());
+                // Every page goes through AddPageMembers, which keeps the users and, when nested
+                // groups are wanted, queues the groups still to be read.
+                AddPageMembers(members.CurrentPage, includeNestedGroups, allMembersInsideGroup,
+                    seenUserIds, seenGroupIds, pendingGroupIds);
 
                 int count = 0;
 
@@ -107,7 +125,22 @@
                     {
                         members = members.NextPageRequest.GetAsync().Result;
 
-                        allMembersInsideGroup.AddRange(members.CurrentPage.OfType<User>());
+                        AddPageMembers(members.CurrentPage, includeNestedGroups, allMembersInsideGroup,
+                            seenUserIds, seenGroupIds, pendingGroupIds);
+
+                    }
+
+                    else if (pendingGroupIds.Count > 0)
+                    {
+                        // The current group has no further page; go on with the next nested group.
+                        members = graphClient.Groups[pendingGroupIds.Dequeue()].Members
+
+                       .Request()
+
+                       .GetAsync().Result;
+
+                        AddPageMembers(members.CurrentPage, includeNestedGroups, allMembersInsideGroup,
+                            seenUserIds, seenGroupIds, pendingGroupIds);
 
                     }
 
@@ -123,7 +156,8 @@
             }
             catch (Exception e)
             {
-                // Printed to the console and then rethrown, as in GetAllGroups.
+                // Printed to the console and then rethrown, as in GetAllGroups. A nested group that
+                // cannot be read fails the whole call too, so a short list never passes for a full one.
                 System.Console.WriteLine("Get all groups Failed {0}", e.StackTrace);
                 throw;
             }
@@ -131,6 +165,41 @@
 
 
             return allMembersInsideGroup;
+        }
+
+        // Adds the users of one page of members to the list. Devices and other objects are always
+        // dropped. Nested groups are dropped too, unless includeNestedGroups is set, in which case
+        // each group not met before is queued for reading.
+        private static void AddPageMembers(IEnumerable<DirectoryObject> page, bool includeNestedGroups,
+            List<User> users, HashSet<string> seenUserIds, HashSet<string> seenGroupIds,
+            Queue<string> pendingGroupIds)
+        {
+            if (!includeNestedGroups)
+            {
+                users.AddRange(page.OfType<User>());
+                return;
+            }
+
+            foreach (var member in page)
+            {
+                var user = member as User;
+                if (user != null)
+                {
+                    // The same user can belong to several of the groups.
+                    if (seenUserIds.Add(user.Id))
+                    {
+                        users.Add(user);
+                    }
+
+                    continue;
+                }
+
+                var nestedGroup = member as Group;
+                if (nestedGroup != null && seenGroupIds.Add(nestedGroup.Id))
+                {
+                    pendingGroupIds.Enqueue(nestedGroup.Id);
+                }
+            }
         }
     }
 }
